GroundObj is harder to follow than its small job deserves. The platform setup that runs on enable sits under several levels of nested conditions, checks whether the effector is already on before turning it on, and keeps the effector in a class-level field although it only matters during that setup. The wooden bridge trigger nests two conditions that belong together, and an empty per-frame callback still runs for every ground piece. Please simplify all of this so that each path reads straight through. Platforms, bridges, the console message and everything other scripts use must behave exactly as they do today.

The platform setup in OnEnable does very little: it marks the BoxCollider2D as used by an effector, then either makes sure an existing PlatformEffector2D is on or adds one that is one-way with a 180 degree arc. The present shape hides that. The lines that configure a new effector sit inside the Platform check, the collider check and the else branch, so a reader has to carry three conditions before reaching useOneWay. None of the outer conditions has an alternative branch; when they fail, nothing happens at all.

That last point decides the form. A condition whose failure means there is nothing to do is clearest as an early return. I turn the Platform check and the collider check into guards at the top, and the rest of the method drops back to the base indentation. The existing-effector case also ends with a return, so the code after it is simply what happens when no effector is present. The order stays the same: usedByEffector is set before the effector is looked up, and the lookup still comes before any AddComponent call.

The inner test of platformEffector2.enabled adds nothing. It assigns true only when the value is false, so the property ends up true either way, and assigning true to a Behaviour that is already enabled does not trigger another enable. I assign it directly. What I must not do is merge the two cases and apply useOneWay and surfaceArc to both. Today an effector that was already on the object keeps whatever settings the designer gave it, and only a newly added one gets the defaults. Merging would be shorter, but it would overwrite scene data.

The effector reference is a private field, yet OnEnable assigns it afresh from GetComponent before reading it and has no need to remember it between calls. A local variable says that more honestly and removes the suggestion that some later code relies on a cached effector. The field is private and carries no SerializeField attribute, so no scene or prefab holds a value for it, and the compiler will point out any other use inside the class.

Take a Platform whose BoxCollider2D is present and whose PlatformEffector2D is disabled with a surfaceArc of 90. The present lines set usedByEffector to true, find the effector, see enabled is false and set it to true; the arc stays 90. The new lines pass both guards, set usedByEffector, find the effector, set enabled to true and return; the arc is still 90. With no effector on the object, both versions log the same message, add a component, and set useOneWay to true and surfaceArc to 180. With groundType set to Hill, both leave the object untouched.

I considered moving the creation of the effector into a helper of its own. With the nesting gone it is a handful of lines used from one place, so a helper would only send the reader elsewhere. I also leave the console message alone, odd spelling included, since its text is output and this work is about structure. The implicit bool test on the effector stays as well, because it goes through Unity's own notion of a missing object.

In OnTriggerEnter2D the tag check wraps a ground type check, and neither does anything else. Joining them with a logical and gives one condition for one action. I keep the tag comparison first so evaluation happens in the same order. For a Player collider entering a WoodenBridge, both versions call PunchDown once; for the same collider entering a Swamp, or an untagged one entering a WoodenBridge, both do nothing.

The empty Update has no effect on the game, but Unity still invokes it every frame on each enabled ground piece, and its stock comment invites the reader to look for logic that is not there. Dropping it saves that small cost. The component keeps its enable checkbox in the Inspector because OnEnable is still defined. Update is private, so other scripts cannot be calling it directly.

Other scripts depend on groundType, movingEffect and the GroundType enum, and none of those change. Tests worth having would pin down the setup: a Platform with a collider and no effector ends up with one that is one-way at 180 degrees, a disabled effector comes back on with its own arc intact, and a Platform without a BoxCollider2D gains no effector. Disabling and re-enabling a Platform should still leave a single effector, since the second pass finds the first one and returns.

@@ -23,45 +23,38 @@
 
         [Header("For WoodenBridge!")]
         [SerializeField] int punchDownValue;
-        private PlatformEffector2D platformEffector2;
+
         private void OnEnable()
         {
-            if (groundType == GroundType.Platform)
+            if (groundType != GroundType.Platform)
+                return;
+
+            BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
+            if (boxCollider2D == null)
+                return;
+
+            // The collider only defers to the effector while usedByEffector is set.
+            boxCollider2D.usedByEffector = true;
+
+            PlatformEffector2D platformEffector2 = GetComponent<PlatformEffector2D>();
+            if (platformEffector2)
             {
-                BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-                if (boxCollider2D != null)
-                {
-                    // The collider only defers to the effector while usedByEffector is set.
-                    boxCollider2D.usedByEffector = true;
+                platformEffector2.enabled = true;
+                return;
+            }
 
-                    platformEffector2 = GetComponent<PlatformEffector2D>();
-                    if (platformEffector2)
-                    {
-                        if (!platformEffector2.enabled)
-                        {
-                            platformEffector2.enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("effector nu8lll");
+            Debug.Log("effector nu8lll");
 
-                        platformEffector2 = gameObject.AddComponent<PlatformEffector2D>();
-                        platformEffector2.useOneWay = true;
-                        // A 180° arc centred on up makes the top half of the collider act as solid
-                        // surface.
-                        platformEffector2.surfaceArc = 180f;
-
-                    }
-                }
-            }
+            platformEffector2 = gameObject.AddComponent<PlatformEffector2D>();
+            platformEffector2.useOneWay = true;
+            // A 180° arc centred on up makes the top half of the collider act as solid surface.
+            platformEffector2.surfaceArc = 180f;
         }
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.CompareTag("Player"))
+            if (collision.gameObject.CompareTag("Player") && groundType == GroundType.WoodenBridge)
             {
-                if (groundType == GroundType.WoodenBridge)
-                    PunchDown();
+                PunchDown();
             }
         }
 
@@ -70,10 +63,5 @@
             // Pushes the piece down by punchDownValue and springs it back over durationPunchDown.
             transform.DOPunchPosition(Vector3.down * punchDownValue, durationPunchDown).SetEase(Ease.Linear);
         }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
     }
 }
